In the question list dialog the only way to reach a question is to scroll to its row and tap it. For a long document that is slow, even when the user already knows which question in the list they want.

Let the user type a question's position in the list and go straight there, with the same result as tapping that row. The accepted range should be clear, and a number outside it must not move the user or close the dialog. Tapping a row and cancelling must keep working, and the on-screen keyboard must not stay behind.

The dialog exists to jump straight to a question, but today the jump itself starts in only one place: m_listView_OnRowClick. The handler gets a row index, reads the row from m_listView.BiomeAdapter.DataRows, and if the row has a COL_QUESTION cell it calls GoToQuestion on the current page and dismisses the dialog. Anything not on screen has to be scrolled to first. With ten questions that is fine; with a couple of hundred it is most of the work.

What I want is a small row between the title and the list with a number box and a button. The user types 12, confirms, and lands on the twelfth question. The number is a position among the questions in the list, counted from one. I choose that because the rows already hold everything needed to resolve it, so I do not have to assume that a Question carries a printed number of its own.

Counting needs some care. The existing handler checks for COL_QUESTION before using a row, which means some rows may not be questions, probably headings of some kind. If I used the typed number as a raw index into DataRows, such rows would shift every position after them. So I walk the rows, keep only those with a COL_QUESTION cell, and index into that. With a heading first and then questions A, B and C, typing 2 gives B; a raw index of 2 - 1 would have given A.

An alternative would be previous and next buttons around m_selectedQuestion. I decide against that, because it means matching that Guid against a property of Question, and these lines only show QuestionTypeGuid being passed on to GoToQuestion, not that the selected value is the same kind of identifier. It would also help only with neighbours, whereas the slow case is a question far away. Filtering the list by text is another thought, but it depends on how the adapter reacts to rows being taken out, which nothing here settles.

Both routes must end in the same jump, so I move the page lookup, the GoToQuestion call with Guid.Empty and false, and the Dismiss into one method. The row handler keeps its check on the cell and passes the Question on. For a tapped row the arguments are the same as before and the dialog still closes only after GoToQuestion returns. A row without a question is still ignored with the dialog left open.

Invalid input is where I want to be strict without inventing a message. Texts in this dialog come from the skin, and I have no skin entry for an error, so a hard-coded sentence would be wrong for some users. Instead the confirm button is enabled only while the typed number resolves to a question, and the empty box shows the range as a hint such as 1 - 42. The button label is the platform's own OK string, which Android already translates.

Taking a list of 42 questions: today no typed input is possible at all, so reaching number 30 means scrolling. Afterwards 30 resolves to index 29 and enables the button. An empty box fails int.TryParse, 0 is below the lower bound, and 43 is above questions.Count, so all three give null and the button stays disabled. 42 is accepted as the last one, and 007 parses to 7. A digit string too long for an int also fails to parse and is handled like any other bad number.

The keyboard's Go key is a second way to confirm, and it does not respect the button's enabled state. For that reason the confirm method resolves the number again and returns when there is no match, rather than trusting the button. The editor handler takes only the Go action and leaves everything else to the platform. When the number is bad, Go does nothing, the dialog stays up and the text can be corrected.

I resolve against the rows at the moment of use instead of storing a list of questions when the dialog opens. Walking a few hundred rows on a keystroke is cheap, and it means the typed position always refers to what the list holds now. The hint, however, is computed right after PopulateQuestionList returns, so it relies on that call filling the adapter before it returns. That is very likely for a static helper called this way, but it still has to be checked. If the list holds no questions, the whole jump row is hidden, since a range of 1 - 0 would be nonsense.

The layout has to make room. Children have height 0 and a weight, currently .08 for the title, .82 for the list and .1 for the button. I give the new row .1 and take it entirely from the list, which goes to .72, so the sum is still 1 and the title and cancel button keep their shares. The list showing somewhat fewer rows at a time is the visible cost. The comment that spells out the percentages has to follow, and when the row is hidden the remaining children share the height in proportion.

A text box brings the on-screen keyboard with it. A focusable field can make the keyboard open as soon as the dialog appears, which would annoy everyone who only wants to tap a row, so I ask the window to start with it hidden. I also ask for panning rather than resizing, because the weighted children would otherwise be squeezed into half the height. The keyboard then appears when the user touches the box. This assumes the base dialog does not set its own input mode when it is shown, which is worth a look on a device.

The keyboard must also go away with the dialog. I hide it explicitly before Dismiss, both after a jump and from the cancel button, because a dismissed dialog does not reliably take it along. Cancelling otherwise still does just what it did. The back key remains without effect on the dialog itself, but the comment there names the ways to close it and needs the new one added.

Callers are unaffected. The input page opens the dialog through the static Show with a document, its type, a question Guid and itself, and it ignores the returned dialog. None of that changes, and the constructors stay as they are. The cell key moves into a constant because it is now read in two handlers' worth of code, and its value is the same string.

A test should pin the lookup first: rows with a non-question row mixed in, positions 1 and the last one resolving to the right questions, and 0, last plus one, an empty box and an overlong number resolving to nothing. Then it should confirm that a typed position and a tap on the same row call GoToQuestion with the same QuestionTypeGuid, and that an invalid Go leaves the dialog open. By hand, on a device, I would check that the keyboard stays closed on opening, disappears after a jump and after cancel, and that the row is legible on the skinned background.

@@ -2,16 +2,18 @@
  * Shows a list of the current document's questions so the user can jump straight to one. The
  * static Show method creates the dialog, stores the document, document type and selected question,
  * then builds the views and displays the dialog. CreateViews sets up the padded vertical panel.
- * CreateListLayout adds the title, list and cancel button, then fills the list from the stored
- * fields, so those fields must be set before CreateViews runs. A row click sends the current input
- * page to that question and closes the dialog, and detaching from the window disposes the dialog
- * and its list.
+ * CreateListLayout adds the title, jump row, list and cancel button, then fills the list from the
+ * stored fields, so those fields must be set before CreateViews runs. A row click, or a position
+ * typed into the jump row, sends the current input page to that question and closes the dialog,
+ * and detaching from the window disposes the dialog and its list.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.OS;
 using Android.Graphics;
@@ -43,6 +45,10 @@
 		/// * .9) = 24 pixels.
 		/// </summary>
 		protected static int TEXT_HEIGHT = (int)(TEXT_SPACE * .9);
+		/// <summary>
+		/// Cell key under which a row carries its Question; rows without it are not questions.
+		/// </summary>
+		protected const string COL_QUESTION = "COL_QUESTION";
 #endregion
 #region Members
 		protected Android.Widget.LinearLayout.LayoutParams m_paramFillParent;
@@ -51,6 +57,10 @@
 
 		protected TextView m_tvTitle;
 
+		protected Android.Widget.LinearLayout m_jumpLayout;
+		protected EditText m_txtPosition;
+		protected Android.Widget.Button m_btnJump;
+
 		protected AbstractDocument m_document;
 		protected AbstractDocumentType m_documentType;
 
@@ -69,6 +79,40 @@
 		protected virtual void Initialize()
 		{
 			DialogMode = Mode.QuestionTransistions;
+		}
+
+		/// <summary>
+		/// Adds the row in which the user types the position of a question in the list. The button
+		/// is enabled only while the typed number belongs to a question.
+		/// </summary>
+		protected virtual void CreateJumpLayout()
+		{
+			m_jumpLayout = new Android.Widget.LinearLayout(Context);
+			m_jumpLayout.Orientation = Android.Widget.Orientation.Horizontal;
+
+			m_txtPosition = new EditText(Context);
+			m_txtPosition.InputType = Android.Text.InputTypes.ClassNumber;
+			m_txtPosition.ImeOptions = ImeAction.Go;
+			m_txtPosition.Gravity = GravityFlags.Center;
+			m_txtPosition.SetBackgroundColor(Color.White);
+			m_txtPosition.SetTextColor(Color.Black);
+			m_txtPosition.SetHintTextColor(Color.Gray);
+			m_txtPosition.SetTextSize(ComplexUnitType.Px, TEXT_HEIGHT);
+			m_txtPosition.TextChanged += m_txtPosition_TextChanged;
+			m_txtPosition.EditorAction += m_txtPosition_EditorAction;
+			m_jumpLayout.AddView(m_txtPosition, new Android.Widget.LinearLayout.LayoutParams(0, LayoutParams.MatchParent, .75f));
+
+			m_btnJump = new Android.Widget.Button(Context);
+			m_btnJump.SetText(Android.Resource.String.Ok);
+			m_btnJump.Enabled = false;
+			m_btnJump.Click += m_btnJump_Click;
+			var jumpButParams = new Android.Widget.LinearLayout.LayoutParams(0, LayoutParams.MatchParent, .25f);
+			jumpButParams.LeftMargin = 10;
+			m_jumpLayout.AddView(m_btnJump, jumpButParams);
+
+			var jumpParams = new Android.Widget.LinearLayout.LayoutParams(LayoutParams.MatchParent, 0, .1f);
+			jumpParams.BottomMargin = 10;
+			m_mainLayout.AddView(m_jumpLayout, jumpParams);
 		}
 
 		protected virtual void CreateListLayout()
@@ -81,16 +125,18 @@
 			m_tvTitle.SetTextSize(ComplexUnitType.Px, (int)(TEXT_HEIGHT * .9));
 			m_tvTitle.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
 
-			// Each child gets height 0 plus a weight, so title, list and button split the padded
-			// height 8%, 82% and 10% (.08 + .82 + .1 = 1).
+			// Each child gets height 0 plus a weight, so title, jump row, list and button split the
+			// padded height 8%, 10%, 72% and 10% (.08 + .1 + .72 + .1 = 1).
 			var tvParam = new Android.Widget.LinearLayout.LayoutParams(LayoutParams.MatchParent, 0, .08f);
 
 			m_mainLayout.AddView(m_tvTitle, tvParam);
+
+			CreateJumpLayout();
 
 			m_listView = new BiomeListView(Context, Context as Activity);
 			m_listView.OnRowClick += m_listView_OnRowClick;
 
-			var listParams = new Android.Widget.LinearLayout.LayoutParams(LayoutParams.WrapContent, 0, .82f);
+			var listParams = new Android.Widget.LinearLayout.LayoutParams(LayoutParams.WrapContent, 0, .72f);
 			m_mainLayout.AddView(m_listView, listParams);
 			
 
@@ -106,26 +152,110 @@
 			// initializer; each row carries its Question under the COL_QUESTION cell key that the
 			// click handler looks up.
 			plDRQuestions.PopulateQuestionList<brvQuestion>(m_listView, m_selectedQuestion, m_document, m_documentType, "", false, true);
+
+			// The range is known only now that the rows exist; without questions there is nothing to
+			// jump to and the row is hidden.
+			int questionCount = CollectQuestions().Count;
+			m_txtPosition.Hint = String.Format("1 - {0}", questionCount);
+			m_jumpLayout.Visibility = questionCount > 0 ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		void m_listView_OnRowClick (View _clickedView, int _rowPos)
 		{
+			BiomeDataRow _row = m_listView.BiomeAdapter.DataRows[_rowPos];
+
+			// A row without a COL_QUESTION cell is ignored, and the dialog stays open.
+			if (_row.Cells.ContainsKey(COL_QUESTION))
+			{
+				JumpToQuestion(_row.Cells[COL_QUESTION] as Question);
+			}
+		}
+
+		void m_txtPosition_TextChanged (object sender, Android.Text.TextChangedEventArgs e)
+		{
+			m_btnJump.Enabled = FindTypedQuestion() != null;
+		}
+
+		void m_txtPosition_EditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			e.Handled = e.ActionId == ImeAction.Go;
+			if (e.Handled)
+			{
+				JumpToTypedQuestion();
+			}
+		}
+
+		void m_btnJump_Click (object sender, EventArgs e)
+		{
+			JumpToTypedQuestion();
+		}
+
+		private void JumpToTypedQuestion()
+		{
+			// The keyboard's Go key gets here even while the button is disabled, so a number
+			// without a question has to be ignored here as well.
+			Question q = FindTypedQuestion();
+			if (q != null)
+			{
+				JumpToQuestion(q);
+			}
+		}
+
+		private void JumpToQuestion(Question _question)
+		{
+			// The jump goes through whichever page PageController currently shows, cast to
+			// pInputBase; the dialog is dismissed only after that call returns.
 			pInputBase page = PageController.Instance.CurrentPage as pInputBase;
-			BiomeDataRow _row = m_listView.BiomeAdapter.DataRows[_rowPos];
-
-			// A row without a COL_QUESTION cell is ignored, and the dialog stays open.
-			if (_row.Cells.ContainsKey("COL_QUESTION"))
-			{
-				Question q = _row.Cells["COL_QUESTION"] as Question;
-				// The jump goes through whichever page PageController currently shows, cast to
-				// pInputBase; the dialog is dismissed only after that call returns.
-				page.GoToQuestion(q.QuestionTypeGuid, Guid.Empty, false);
-				Dismiss();
-			}
+			page.GoToQuestion(_question.QuestionTypeGuid, Guid.Empty, false);
+			HideKeyboard();
+			Dismiss();
+		}
+
+		/// <summary>
+		/// Returns the question at the typed position, counted from 1, or null when the text is not
+		/// a number within the range of the list.
+		/// </summary>
+		private Question FindTypedQuestion()
+		{
+			int position;
+			if (!int.TryParse(m_txtPosition.Text, out position))
+			{
+				return null;
+			}
+
+			List<Question> questions = CollectQuestions();
+			if (position < 1 || position > questions.Count)
+			{
+				return null;
+			}
+			return questions[position - 1];
+		}
+
+		/// <summary>
+		/// The questions in list order; rows that carry no question do not count as a position.
+		/// </summary>
+		private List<Question> CollectQuestions()
+		{
+			List<Question> questions = new List<Question>();
+			foreach (BiomeDataRow _row in m_listView.BiomeAdapter.DataRows)
+			{
+				if (_row.Cells.ContainsKey(COL_QUESTION))
+				{
+					questions.Add(_row.Cells[COL_QUESTION] as Question);
+				}
+			}
+			return questions;
+		}
+
+		private void HideKeyboard()
+		{
+			var inputManager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+			inputManager.HideSoftInputFromWindow(m_txtPosition.WindowToken, 0);
 		}
 
 		void m_btnCancel_Click (object sender, EventArgs e)
 		{
+			HideKeyboard();
 			Dismiss();
 		}
 
@@ -141,6 +271,10 @@
 
 			m_paramFillParent = new Android.Widget.LinearLayout.LayoutParams(LayoutParams.WrapContent, 0, .6f);
 
+			// The keyboard opens only when the user touches the position box, and then covers the
+			// list instead of squeezing the weighted children.
+			Window.SetSoftInputMode(SoftInput.StateHidden | SoftInput.AdjustPan);
+
 			CreateListLayout();
 		}
 
@@ -154,7 +288,7 @@
 
 		/// <summary>
 		/// The base is not called, so the back key does nothing here; the dialog closes through the
-		/// cancel button or a question row.
+		/// cancel button, a question row or a position typed into the jump row.
 		/// </summary>
 		public override void OnBackPressed()
 		{
